Saving the process display settings runs every custom text through the invalid-character clean-up, even plain text that has nothing to clean. With many instances that is needless work on each save. Make saving cheaper for ordinary texts, while the saved XML stays exactly the same.

SaveData writes each instance's CustomTextString through BlankOutInvalidXmlChars, whatever the text holds. That call only matters when a character is not allowed in XML. Custom texts are probably short labels in plain letters and digits, so for most instances the clean-up has nothing to change. It sits inside the loop over ProcessDisplays, and DpiProcessDisplay builds this object with a whole list of instances, so the cost grows with that list. I expect the helper to build a new string or at least do a heavier scan, but its body still has to be checked; if it already returns clean input cheaply, the gain is small.

I want a narrow test in front of the call, not a replacement for it. Every character from space to tilde is valid in XML 1.0, so a text made only of those can go to the writer as it is. Anything outside that range still goes to BlankOutInvalidXmlChars, which remains the one place that decides what is invalid and what replaces it. Rebuilding the full XML character rules here would mean handling surrogate pairs and risking a different answer from the helper.

Take "Motor 1": today it passes through the helper, which has nothing to blank, and is written as "Motor 1"; afterwards the scan finds no suspect character and the same text is written directly. Take "Temp °C": the degree sign is above tilde, so it goes through the helper exactly as it does now. A text with U+0001 takes the same route and is still blanked.

The edges need care. An empty text has no suspect character and is written directly as an empty element. A null text counts as suspect, so it reaches the helper as before and whatever happens there today still happens. A tab is valid XML but lies below space, so it merely takes the slower route. A test should compare the saved XML for plain, empty, accented and control-character texts with what the helper alone gives.

@@ -89,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Cheap check whether a text may need BlankOutInvalidXmlChars. Printable ASCII is always
+        /// valid in XML; everything else, null included, is left for that method to judge.
+        /// </summary>
+        private static bool MayHoldInvalidXmlChars(string text)
+        {
+            if (text == null)
+                return true;
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    return true;
+            }
+            return false;
+        }
+
         public override void SaveData(XmlWriter writer)
         {
             // Skipping the element for an empty list means the saved XML has no ProcessDisplays
@@ -103,9 +119,12 @@
                     // LoadProcDisplays.
                     writer.WriteElementString(XmlParInst, Math2.ToHexString(item.ParameterInstanceNumber));
                     writer.WriteElementString(XmlSclFctr, Math2.ToHexString(item.ScalingFactorValue));
-                    // The custom text passes through BlankOutInvalidXmlChars before writing,
-                    // whereas the database-side store writes its default text unchanged.
-                    writer.WriteElementString(XmlCustomText, item.CustomTextString.BlankOutInvalidXmlChars());
+                    // Unless it is plain ASCII, the custom text passes through BlankOutInvalidXmlChars
+                    // before writing, whereas the database-side store writes its default text unchanged.
+                    string sCustomText = item.CustomTextString;
+                    if (MayHoldInvalidXmlChars(sCustomText))
+                        sCustomText = sCustomText.BlankOutInvalidXmlChars();
+                    writer.WriteElementString(XmlCustomText, sCustomText);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
